When the context-actor relationship dialog ends up with no owner, is saved without its element data, or cannot create a relationship for the parent it receives, nothing records it. The result is an unset id, untouched fields or a null that someone has to explain later from the code alone. Please make these outcomes visible in the application's trace output. A relationship that cannot be created should show up without any configuration and state the type of the parent. Routine and merely informative events should appear only when asked for. Results, saving behaviour and captions or descriptions must not be affected or exposed.

Three outcomes in this service are legitimate as far as the code is concerned, yet they look like faults from outside. A dialog can come back without an OwnerEntityId, a save can pass over the element data, and CreateEntity can return null. Each is described in a comment beside the code, so they are known cases, but at run time nothing says that one of them has occurred.

The most serious is the null from CreateEntity. The comment above the return says that it covers both a null parent and a parent matching none of the branches. Those are different problems: one is a missing argument, the other a kind of parent the method does not know. The caller gets the same null for both, and whatever goes wrong afterwards probably surfaces some distance away, with the parent's type already lost.

The wrapper case makes this harder to follow. There the method calls itself with the result of GetInstance, so the null may come from the inner call, and the cause is the instance and not the wrapper. If I report at the single return point, both levels speak: the inner call names the unwrapped type first, then the outer call names the wrapper. That order reads as a chain, and I prefer it to reporting inside each branch, which would spread the same statement over the method and still need a case for no match.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, brings no new dependency, and can be switched by configuration per source. The source name comes from typeof on the class, so it follows a rename. The static Trace class would also work, but it offers no level switch of its own for this one service, and I want routine events to stay quiet unless someone asks for them.

The levels matter more than the mechanism. A relationship that cannot be created is a Warning, and the source defaults to SourceLevels.Warning, so that case reaches the listeners without configuration. A missing planned system, a new dialog without a parent and a save without element data are permitted states, so they are Information. A successful creation and an ordinary save are Verbose. Each kind of event also gets its own numeric id, so that a listener can filter without matching on message text.

Take CreateEntity with a null parent. Today it returns null and leaves no trace. With the new lines it still returns null, but first emits a warning with event id 4 saying that no relationship is created because there is no parent entity. Now take a parent that is a plain string, which fits none of the branches. Today that is again a silent null; afterwards the warning names System.String as the parent type, which is what someone needs to find the wrong call.

A wrapper whose GetInstance gives null is the interesting edge. The inner call warns that there is no parent entity, and the outer call then warns that unwrapping the parent, named by its type, led to nothing. Two warnings for one request are acceptable because they say different things. On success through a wrapper there are likewise two Verbose messages, one per level, and I accept that as well since they are off by default.

On the dialog side, a relationship whose PlannedSystem is null leaves OwnerEntityId unset, and the present lines simply move on. The new branch reports the relationship's id. Looking that id up is an extra call to EntityService.GetEntityId, so I make it only when the switch lets Information through. The same service call already serves the planned system in the neighbouring branch, so it is the established way to identify an entity here. For a new dialog with no parent there is no entity to identify, so the message gives the view data type instead.

For saving, the condition on sourceViewData.Element decides whether UpdateViewData runs, and the comment above it says that a null Element leaves the element fields as they were. I keep that test in a local so that the message reports the same decision the code acted on. The event comes after SaveOrUpdate, because a relationship that is being saved for the first time probably has no usable id before that. If SaveOrUpdate throws, no save event appears and the exception travels on as it does now. The wording says that the relationship was passed to the session for saving and does not claim that it is committed, since when the session writes is not decided here.

What must stay out of the output is the content. Caption, description and name are text typed by users, and none of the messages needs them. Types and ids are enough to find the record in question, so the messages carry only those.

There is one cost to be honest about. With Information or Verbose enabled, the id lookups run in addition to the present work, and if a lookup failed the failure would reach the caller. At the default level neither lookup happens, so the load and save paths do the same calls as today. I keep TraceSaved an instance method because it goes through EntityService, whose declaration still has to be checked: if it is a member of the base class and not a static type, a static helper would not compile. TraceCreation only touches the trace source and can be static.

A test should attach a listener to the source and pin down the outcomes, not the exact prose: a null parent and an unsupported parent each give one warning with id 4 and a null result, an unsupported instance inside a wrapper gives two with the inner type first, and a successful creation gives none at the default level. For saving, a null Element should give an Information event once that level is enabled, and SaveOrUpdate should still be called exactly once. It is also worth checking that a caption never turns up in any message.

@@ -4,10 +4,12 @@
  * it from the parent when no entity is given. CopyToEntity writes the edited fields back and saves
  * the entity. CreateEntity attaches a new relationship to whichever kind of parent it receives.
  * The nested Element view data is handed to ViewDataServiceFactory in both directions, and tab
- * position settings are read per database user and stored again on save.
+ * position settings are read per database user and stored again on save. A missing owner, a save
+ * without element data and the outcome of CreateEntity are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,6 +24,18 @@
 {
 	public class ContextActorRelationshipDialogDataService: EntityViewDataServiceBase<ContextActorRelationshipDialogData, ContextActorRelationship>
 	{
+		// Event ids let a listener filter by outcome without matching on the message text.
+		private const int OwnerMissingEventId = 1;
+		private const int EntitySavedEventId = 2;
+		private const int EntityCreatedEventId = 3;
+		private const int EntityNotCreatedEventId = 4;
+
+		// Only warnings pass by default. A switch configured for this source name can let the
+		// information and verbose events through as well. Messages carry types and ids only, never
+		// the texts entered in the dialog.
+		private static readonly TraceSource DialogTrace =
+			new TraceSource(typeof(ContextActorRelationshipDialogDataService).FullName, SourceLevels.Warning);
+
 		protected override void CopyFromEntity(RiaSession session, ContextActorRelationshipDialogData resultViewData, object parentEntity, ContextActorRelationship sourceEntity,
 			Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -51,6 +65,13 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PlannedSystem);
 				}
+				else if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					// The switch is asked first so that the id is looked up only when it is reported.
+					DialogTrace.TraceEvent(TraceEventType.Information, OwnerMissingEventId,
+						"Context actor relationship {0} has no planned system; the dialog has no owner id.",
+						EntityService.GetEntityId(session, sourceEntity));
+				}
 			}
 			else
 			{
@@ -58,6 +79,12 @@
 				{
 					// With no entity yet, the owner is the parent if there is one.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+				else
+				{
+					DialogTrace.TraceEvent(TraceEventType.Information, OwnerMissingEventId,
+						"New dialog data of type {0} has no parent entity; the dialog has no owner id.",
+						resultViewData.GetType().FullName);
 				}
 
 				// The element part is initialised against the parent rather than queried, since
@@ -78,12 +105,14 @@
 
 			// A null Element leaves the instance's element fields as they were; only Name above is
 			// always overwritten.
-			if (sourceViewData.Element != null)
+			bool hasElement = sourceViewData.Element != null;
+			if (hasElement)
 			{
 				ViewDataServiceFactory.UpdateViewData(session, targetEntity.Instance, sourceViewData.Element);
 			}
 
 			session.SaveOrUpdate(targetEntity);
+			TraceSaved(session, targetEntity, hasElement);
 		}
 
 		protected override ContextActorRelationship CreateEntity(RiaSession session, object parentEntity)
@@ -111,9 +140,53 @@
 				entity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
 			}
 
+			// A wrapper is reported twice: first by the inner call for its instance, then here.
+			TraceCreation(parentEntity, entity);
+
 			// Null is returned for a null parent or for a parent that matches none of the
 			// branches.
 			return entity;
 		}
+
+		private void TraceSaved(RiaSession session, ContextActorRelationship entity, bool hasElement)
+		{
+			// A save that leaves the element fields alone ranks above an ordinary one.
+			TraceEventType eventType = hasElement ? TraceEventType.Verbose : TraceEventType.Information;
+
+			if (DialogTrace.Switch.ShouldTrace(eventType))
+			{
+				string message = hasElement
+					? "Context actor relationship {0} was passed to the session for saving with its element data."
+					: "Context actor relationship {0} was passed to the session for saving without element data.";
+				DialogTrace.TraceEvent(eventType, EntitySavedEventId, message, EntityService.GetEntityId(session, entity));
+			}
+		}
+
+		private static void TraceCreation(object parentEntity, ContextActorRelationship entity)
+		{
+			if (parentEntity == null)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, EntityNotCreatedEventId,
+					"No context actor relationship is created because there is no parent entity.");
+				return;
+			}
+
+			string parentType = parentEntity.GetType().FullName;
+			if (entity != null)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Verbose, EntityCreatedEventId,
+					"A context actor relationship is created for a parent of type {0}.", parentType);
+			}
+			else if (parentEntity is IDomainEntityWrapper)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, EntityNotCreatedEventId,
+					"No context actor relationship is created after unwrapping a parent of type {0}.", parentType);
+			}
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, EntityNotCreatedEventId,
+					"No context actor relationship is created because the parent type {0} is not supported.", parentType);
+			}
+		}
 	}
 }
